In Arabic, moving to the promise screen changes the text shown on the title and message labels, but the unshaped Arabic text those labels carry is not updated. Each label should carry the unshaped source of what it displays, so nothing relying on it gets stale wording.

When the language is Arabic, the promise screen looks up its title and message, runs each through `GetCorrectMultiLineText` and assigns the result to the label's `text`. The existing comment says outright that the unshaped text is not stored on the label. `arabicUnfixedText` therefore keeps whatever it had before this screen. For `messageLabel` that is probably the welcome sentence from when the popup opened, so the label displays one sentence and carries the source of another. Anything that rebuilds the label from the unshaped text would bring back the wrong wording. I still have to check where `UILabel` reads that field, but the two values disagree either way.

I want to set `arabicUnfixedText` on both labels inside the Arabic branches, before `text` is assigned. The value has to be the unshaped string, so I look up the same key with `false` as the second argument. Copying `promiseTitle` or `promiseMessage` would be shorter, but the one-argument lookup probably returns text that is already shaped, and storing that under this name would invite shaping it twice. I could also fetch only the unshaped string and call `ArabicFixer.Fix` here. That might change the visible glyphs if its options differ from those of the default lookup, so the displayed string keeps its present path. The cost is one extra lookup per label.

Take a message label whose unshaped text is sentence A when the screen switches to sentence B. Today `text` becomes the line-corrected B while `arabicUnfixedText` stays A. With the change, `text` is the same line-corrected B and `arabicUnfixedText` is the unshaped B. In English, neither branch runs, so `text` receives the plain lookup result as it does now and the unshaped field is left alone.

A test should switch to the promise screen in Arabic and compare each label's `arabicUnfixedText` with the `false` lookup for its own key, which also catches swapped keys. It should also pin the displayed text to its current value, and confirm that a non-Arabic language leaves the field untouched. The comment above the title handling becomes untrue, so it needs rewording too.

@@ -61,8 +61,10 @@
             string promiseTitle = languageManager.GetTextValue ("PromisePopupTitle");
             if (ArabicFixer.IsCurrentLanguageArabic)
             {
-                // Here only GetCorrectMultiLineText is applied, without ArabicFixer.Fix or storing
-                // the unshaped text on the label.
+                // Here only GetCorrectMultiLineText is applied to the displayed text, without
+                // ArabicFixer.Fix. The unshaped text is looked up separately and stored on the
+                // label, so the label does not keep the source of an earlier text.
+                titleLabel.arabicUnfixedText = languageManager.GetTextValue ("PromisePopupTitle", false);
                 promiseTitle = ArabicFixer.GetCorrectMultiLineText(promiseTitle, titleLabel.width, titleLabel.bitmapFont, titleLabel.ArabicFontSize);
             }
             titleLabel.text = promiseTitle;
@@ -70,6 +72,9 @@
             string promiseMessage = languageManager.GetTextValue ("PromisePopupMessage");
             if (ArabicFixer.IsCurrentLanguageArabic)
             {
+                // This label is reused from the previous step, so its unshaped text has to be
+                // replaced together with the displayed one.
+                messageLabel.arabicUnfixedText = languageManager.GetTextValue ("PromisePopupMessage", false);
                 promiseMessage = ArabicFixer.GetCorrectMultiLineText(promiseMessage, messageLabel.width, messageLabel.bitmapFont, messageLabel.ArabicFontSize);
             }
             messageLabel.text = promiseMessage;
